The test stand-in for the main window spells out the same reflection lookup, with its full instance-and-non-public flag combination, in three separate places: reading a field, calling a method, and clearing the update flag during teardown. It also hand-writes two nearly identical message-pumping loops, one in the log getter and one while waiting for the update thread to end. Any change to how private members are reached, or to how the window is pumped, has to be made in several spots. Each should live in one place, with the helper's behaviour left exactly as it is.

The helper wraps the program's main form and reaches its private state by reflection. `Field` looks a member up with `typeof(FrmMain).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)` and reads it. `Call` does the same lookup through `GetMethod` with the same flags. `Dispose` repeats the `GetField` lookup with the same flags to set `UpdateWinFormRunning` to false. The flag combination is written three times, and the field lookup twice, once to read and once to write.

The second duplication is the message pump. The `Log` getter runs a loop of 50 rounds, each calling `Application.DoEvents()` and then sleeping 2 ms, before reading `txt_Log`. `Dispose` runs a loop of the same shape with a 1 ms sleep, as long as the update thread is alive. Both do the same thing: let the form's queued work run while the test thread waits. They differ only in when they stop and how long they pause.

I want one named constant for the private-instance flags, one private `FieldOf` lookup that both reading and writing go through, and one `Pump` helper that takes a stop condition and a pause. I considered giving `Field` a setter twin, a `SetField(name, value)`. Only teardown writes a field today, though, so a public writer would just widen the helper's surface. A private `FieldOf` returning the `FieldInfo` covers both uses and keeps the public members as they are: `Form`, `Field`, `Call`, `Settings`, `Ctrl`, `Log`, `Start` and `Dispose`.

For the pump, the condition has to express both loops. The log loop stops on a count and the teardown loop stops on a state. A `Func<int, bool>` that receives the round number handles both. The log passes `round => round < 50` and teardown passes `round => update.IsAlive`, ignoring the count. I keep the pause as a parameter instead of picking one value, because the two loops pause differently now and this is not the place to change timing. `Func` lives in `System` and `FieldInfo` in `System.Reflection`, and both are already imported, so no new using line is needed.

The order inside each round has to stay the same. Both loops first pump, then sleep, and test the condition before each round. `Pump` is therefore a `for` loop that checks `keepGoing(round)` first and then runs `DoEvents` and `Sleep(pauseMs)`. For the log, the condition is true for rounds 0 through 49 and false at 50. That gives 50 rounds and at least 100 ms of sleeping, as before. For teardown, if the thread has already ended when `Dispose` starts, the condition is false at round 0 and nothing is pumped, exactly as the `while` loop behaved. If the thread is still running, the loop keeps pumping with 1 ms pauses until `IsAlive` turns false, with no upper bound, as today.

Failures stay the same. If a member name is wrong, `GetField` or `GetMethod` still returns null and the following `GetValue`, `SetValue` or `Invoke` still throws a `NullReferenceException`. I am not adding a friendlier message, because that would change what a failing test reports and is not what this refactor is for. Exceptions from the invoked method still arrive wrapped in `TargetInvocationException`, as before.

Teardown must keep its sequence: clear the running flag, wait for the update thread, disconnect the controller, then dispose the form. The comment above `Dispose` still describes that accurately. The lambda captures the local `update`, which is assigned once before the pump, so the closure sees the same thread object the old `while` loop tested.

The existing tests are the check here. They read `m_localUserData` and list boxes through `Field`, invoke `SetAntiColMode`, `thRepeatCmd` and click handlers through `Call`, read the log after tag commands, and dispose in `using` blocks. All of these should pass unchanged. A log assertion such as the UID count line still depends on the 50-round pump giving the update thread time to show its queued text, and a teardown that hangs would show a broken stop condition.

@@ -13,6 +13,9 @@
     /// </summary>
     internal sealed class Device : IDisposable
     {
+        /// <summary>How the form's private instance members are looked up.</summary>
+        private const BindingFlags PrivateMember = BindingFlags.Instance | BindingFlags.NonPublic;
+
         public readonly FrmMain Form = new FrmMain();
 
         public Device()
@@ -22,12 +25,17 @@
 
         public object Field(string name)
         {
-            return typeof(FrmMain).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Form);
+            return FieldOf(name).GetValue(Form);
         }
 
         public object Call(string name, params object[] args)
         {
-            return typeof(FrmMain).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Form, args);
+            return typeof(FrmMain).GetMethod(name, PrivateMember).Invoke(Form, args);
+        }
+
+        private static FieldInfo FieldOf(string name)
+        {
+            return typeof(FrmMain).GetField(name, PrivateMember);
         }
 
         public xmlTR3CFManager Settings { get { return (xmlTR3CFManager)Field("m_xmlTR3CFManager"); } }
@@ -38,7 +46,7 @@
         {
             get
             {
-                for (int i = 0; i < 50; i++) { Application.DoEvents(); Thread.Sleep(2); }
+                Pump(round => round < 50, 2);
                 return ((Control)Field("txt_Log")).Text;
             }
         }
@@ -63,11 +71,24 @@
         /// </summary>
         public void Dispose()
         {
-            typeof(FrmMain).GetField("UpdateWinFormRunning", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Form, false);
+            FieldOf("UpdateWinFormRunning").SetValue(Form, false);
             Thread update = (Thread)Field("UpdateWinFormThread");
-            while (update.IsAlive) { Application.DoEvents(); Thread.Sleep(1); }
+            Pump(round => update.IsAlive, 1);
             Ctrl.DisConnect();
             Form.Dispose();
         }
+
+        /// <summary>
+        /// Lets the window handle its queued messages, pausing between rounds, for as long as
+        /// keepGoing (given the round number) says so.
+        /// </summary>
+        private static void Pump(Func<int, bool> keepGoing, int pauseMs)
+        {
+            for (int round = 0; keepGoing(round); round++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(pauseMs);
+            }
+        }
     }
 }
